Each log destination can only filter reports by level. Every report names the sub module it came from, but that name is only printed, never used to decide anything. When one sub module is noisy, the only remedy today is to lower the level for the whole destination, and that hides useful lines from every other sub module too.

Each log should be able to silence chosen sub modules on its own, and to let them through again. Names should match without regard to case. A silenced report should be dropped quietly and still count as a success, just as a report above the level is.

Today `LogString` drops a report only for two reasons: its level is `LogLevel.None`, or its level is above `m_logLevel`. In both cases it returns `ERROR_SUCCESS` without touching the destination. The `subMod` argument goes into the formatted line and into nothing else. So the class comment's "It filters by level" is the whole filtering story. A single chatty sub module can flood a destination, and the only knob is `SetLogLevel`, which applies to every sub module at once.

The feature belongs in the base `Log` class, not in `DebugLog` or the other destinations. `Logger` iterates over `Log` instances and calls the same entry point on each. Every subclass only implements `LogStringLocked` and receives an already-built line. Filtering is the base class's job, and there the sub module is still a separate argument rather than text buried in a line.

I want a per-log set of muted sub module names. It is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "Net" and "net" count as the same module. That needs `System.Collections.Generic`, which the file does not import yet. `StringComparer` itself comes from `System`, which is already imported.

The public surface has three methods. `MuteSubModule(subMod, mute)` adds a name to the set or removes it. `UnmuteAllSubModules` empties the set. `IsSubModuleMuted(subMod)` answers whether a name is currently muted, which tests and callers can use to check state. I prefer one method with a bool over a separate Mute/Unmute pair. It matches the style of `ShowTime(bool show)` above it, where one call turns a behaviour on or off.

Threading needs care. `LogString` is clearly meant to be called from several threads, since the write goes under `m_lock`. But the level check happens before that lock, and `m_logLevel` is a plain field. A plain field is fine for an enum, but a `HashSet` can be corrupted by a write that races a read. I could take `m_lock` for the lookup. Doing so would make every report wait behind whatever slow destination write is in progress, just to test a name, which is a needless coupling. Instead I lock on the set itself. That keeps the lookup cheap and independent of the destination, and the set is a private readonly object that nothing else can lock on.

The new check goes at the end of the existing early-return condition, after the level tests, so cheap enum comparisons still reject most lines first. The muted case returns the same `ERROR_SUCCESS` as a level-filtered line. It never reaches `LogStringLocked`, and `m_lockedLevel` is not touched for it. The destinations therefore see nothing different for lines that do get through.

There is one edge case. `LogString` is probably sometimes called with a null `subMod`, because `string.Format` happily prints null as empty. `StringComparer.OrdinalIgnoreCase` does not accept null for hashing, so both `IsSubModuleMuted` and `MuteSubModule` treat null specially. `IsSubModuleMuted` says a null module is never muted. `MuteSubModule` ignores a null name. Reports with no sub module thus keep flowing exactly as they do today. An empty string is a legitimate name and can be muted like any other.

Here is an example with the level at its default and a call of LogString("App", "net", LogLevel.Error, null, "timeout"). Today the line "App net Error: timeout" is built and handed to the destination. After MuteSubModule("Net", true) on that log, the same call returns `ERROR_SUCCESS` and writes nothing. A call with "disk" as the sub module still produces "App disk Error: timeout". After MuteSubModule("NET", false), the "net" line is written again. A log on which nothing has been muted behaves exactly as it does now, because the set starts empty. Muting on one destination leaves the others alone, since each `Log` owns its own set.

Two comments need mending. The class summary should say the log filters by level and by sub module. The `subMod` entry in the `LogString` parameter notes should say that muted sub modules are dropped. No existing caller changes, and no format or default changes.

A test should pin several things down. A muted name is dropped regardless of case. Unmuting restores output. `UnmuteAllSubModules` clears every name. A null sub module is never dropped by this filter. A muted report still returns `ERROR_SUCCESS`. Muting on one log, for example the debug log, leaves a second log instance writing that sub module's lines.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LoggerSpace
 {
 	/// <summary>
 	///  Log -- The base of every log destination (DebugLog, FileLog, EventLog).
-	///  It filters by level, builds the line and hands it to the
-	///  destination under the log's lock.
+	///  It filters by level and by muted sub module, builds the line and
+	///  hands it to the destination under the log's lock.
 	/// </summary>
 	abstract class Log
 	{
@@ -14,6 +15,8 @@
 		private bool     m_showTime;					// prefix lines with the time stamp
 		private LogLevel m_lockedLevel;					// level of the line being written
 		private readonly object m_lock = new object();
+		private readonly HashSet<string> m_mutedSubMods =				// sub modules whose reports are dropped
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		//---------------------------------------------------------------------
 		// ShowTime -- turn the time stamp prefix on or off.
@@ -32,12 +35,61 @@
 		}
 
 		//---------------------------------------------------------------------
+		// MuteSubModule -- drop, or stop dropping, every report of one sub module
+		// on this log whatever its level. Names are matched without regard to case.
+		//
+		public void MuteSubModule(string subMod, bool mute)
+		{
+			if (subMod == null)
+			{
+				return;
+			}
+
+			lock (m_mutedSubMods)
+			{
+				if (mute)
+				{
+					m_mutedSubMods.Add(subMod);
+				}
+				else
+				{
+					m_mutedSubMods.Remove(subMod);
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+		// UnmuteAllSubModules -- let every sub module through again.
+		//
+		public void UnmuteAllSubModules()
+		{
+			lock (m_mutedSubMods)
+			{
+				m_mutedSubMods.Clear();
+			}
+		}
+
+		// IsSubModuleMuted -- true if reports of subMod are dropped by this log.
+		public bool IsSubModuleMuted(string subMod)
+		{
+			if (subMod == null)
+			{
+				return false;
+			}
+
+			lock (m_mutedSubMods)
+			{
+				return m_mutedSubMods.Contains(subMod);
+			}
+		}
+
+		//---------------------------------------------------------------------
 		/// <summary>
 		// LogString -- Write one report to this log.
 		//
 		// Parameters:
 		//	app		-- the application name
-		//	subMod	-- the sub module that reported
+		//	subMod	-- the sub module that reported; if muted the report is dropped
 		//	level	-- the level of the report; above the log level it is dropped
 		//	timeStamp -- shown only when ShowTime(true) was set
 		//	str		-- the report
@@ -49,7 +101,7 @@
 		{
 			int result = WinConst.ERROR_SUCCESS;
 
-			if (level == LogLevel.None || level > m_logLevel)
+			if (level == LogLevel.None || level > m_logLevel || IsSubModuleMuted(subMod))
 			{
 				return result;
 			}
